The View menu looks wrong when part of its input is absent. With an application but no composition model, it opens with a separator line above its only item. With neither, it still opens, as an empty popup. The separator should appear only between two groups of items, and a menu with nothing to offer should be greyed out rather than open onto nothing. Menus that have a model should behave as they do today.

Update treats its two inputs as independent. A missing model channel, or a channel holding null, leaves out the three folding items, and a missing application leaves out the inspector item. That is deliberate, and the comment on the model read says so. What is not handled is how the menu looks once one or both groups are gone. The separator depends only on Application_In, so it is drawn whether or not anything precedes it. BeginMenu is called with the label alone, before the model has been read, so the entry is always enabled, even when both groups turn out to be absent.

Take a channel whose Value is null together with a real application. Today the open menu holds a separator and then New Inspector, so a stray rule sits at the top. With the new lines hasSections is false and hasInspector is true, so the menu is enabled and holds New Inspector alone. Now take a null channel and a null application. Today BeginMenu can return true, both blocks are skipped, and the user gets an empty popup. With the new lines the enabled argument is false, BeginMenu returns false, and Update leaves before the try.

The menu has to know its contents before it opens, so I move the model read above BeginMenu and keep the two answers in hasSections and hasInspector. The same two values then decide the enabled state, the folding block, the inspector block and the separator, so those cannot drift apart. I considered returning early when both are missing, but then the View entry would vanish from the menu bar and its neighbours would shift as a model comes and goes. Greying it out keeps the bar stable, and ImGui offers that directly through the enabled argument of BeginMenu. The label stays the same, so the identity ImGui derives from it does not change either.

The early return remains correct for a disabled menu: BeginMenu returns false there just as it does for a closed one, and EndMenu must not follow in either case. One small consequence is that the channel's Value is now read on every call with a context, not only while the menu is open. That is a plain read, so I expect no visible effect. If the model disappears while the menu is open and there is no application, ImGui probably closes the popup once the entry is disabled, which is the desired result.

A caller that passes a model and a null application, as the existing view menu test does, gets an enabled menu with the folding items and no separator, exactly as before. Tests should pin down the four combinations: both present gives a separator between the groups, model only gives no separator, application only gives the inspector item with no separator above it, and neither gives a disabled entry that does not open. The comments on the menu call and on the inspector block need to follow the new conditions.

@@ -97,16 +97,20 @@
             // ImGui context the menu is skipped for this frame.
             if (Context_In == null)
                 return this;
-            // BeginMenu returns false while the menu is closed, and EndMenu must not be called
-            // then, which is why this return comes before the try whose finally calls EndMenu.
-            if (!ImGuiNET.ImGui.BeginMenu(__slot_Menu))
+            // A missing channel and a channel holding null both leave the three folding items
+            // out, while the inspector item can still be drawn.
+            var model = Model_Channel_In != null ? Model_Channel_In.Value : default;
+            var hasSections = model != null;
+            var hasInspector = Application_In != null;
+            // With neither group the menu would open as an empty popup, so it is greyed out.
+            // BeginMenu returns false while the menu is closed or disabled, and EndMenu must not
+            // be called then, which is why this return comes before the try whose finally calls
+            // EndMenu.
+            if (!ImGuiNET.ImGui.BeginMenu(__slot_Menu, hasSections || hasInspector))
                 return this;
             try
             {
-                // A missing channel and a channel holding null both leave the three folding items
-                // out, while the inspector item can still be drawn.
-                var model = Model_Channel_In != null ? Model_Channel_In.Value : default;
-                if (model != null)
+                if (hasSections)
                 {
                     // A section's Folding is true while it is shown (the editors draw it then).
                     model.GetCompositionTrackFolding(out bool compositionTrackShown);
@@ -130,9 +134,12 @@
                         Model_Channel_In.Value = changedModel;
                 }
                 // Without an application, the separator and the New Inspector item are omitted.
-                if (Application_In != null)
+                if (hasInspector)
                 {
-                    ImGuiNET.ImGui.Separator();
+                    // The separator divides the two groups, so it is left out when no folding
+                    // items stand above it.
+                    if (hasSections)
+                        ImGuiNET.ImGui.Separator();
                     // A click builds a new inspector window model in a sub-context of this node's
                     // context and hands it, together with the application, to CreateWindowModel.
                     if (ImGuiNET.ImGui.MenuItem(__slot_NewInspector))
